A finished Apple login attempt tells the game almost nothing. The native callback builds a full result, including the error text on failure, and then drops it; the events it raises carry only 0f. A screen that starts a login should be able to receive that attempt's outcome, and longer-lived code should be able to hear about every outcome. Each outcome should plainly say whether it succeeded, and the latest error text should stay readable afterwards. Screens must be able to stop waiting, and one faulty listener must not affect the others. Existing events and login calls keep working unchanged.

The native callback does more work than anyone benefits from. It starts a LoginResult, puts credential.Signature into ErrorDetail when the attempt fails, dispatches a named event and clears the busy flag. Then the method ends and the local variable goes with it. The one place that knows why a login failed throws that knowledge away.

The event does not make up for it, because its payload is a constant 0f. Take a callback with type 0 and a Signature of "canceled". Under the present lines result.ErrorDetail becomes "canceled", onAppleLoginFailed goes out with 0f, busyLoggingIn becomes false, and the text is gone. A screen listening for the failure cannot tell a user who backed out from a network fault, so it can only show one generic message or none.

The types for a proper answer are already here. LoginCompletedHandler takes a LoginResult, which is exactly the shape a caller needs, and elsewhere the program declares a UnityEvent over the same struct. What is missing is a route from the callback to such a handler. I therefore build on that delegate instead of inventing a second result type or squeezing text through the dispatcher, whose payload here is a float and whose listeners probably rely on that form.

There are two kinds of interested party, and I want to serve both. A sign-in screen cares about the attempt it just asked for and should hear once. A longer-lived piece of code cares about every outcome. So I add LogInAndReport, which takes a handler for one attempt, and a static LoginCompleted event for lasting subscribers. I give the first its own name instead of overloading LogIn, because Unity can call methods by string name, and I would rather keep LogIn unambiguous there. Callers that use LogIn and read the id afterwards keep exactly what they have.

The struct also needs a clear verdict. Today a reader would have to infer failure from ErrorDetail, but that field is just whatever the native side puts in Signature, and nothing in the callback guarantees it is non-empty. A failure with an empty text would look like a success. I add Succeeded, set from type != 0 right where the result is created, so it follows the same test the callback uses to choose its branch.

The order inside the callback matters. The dispatcher call stays where it is, and the busy flag is still cleared after it. Delivery comes last, after the flag is false. That way a handler that reacts to a failure by asking for another login is not turned away by the attempt that has just ended. If I delivered before clearing the flag, the new request would be ignored and its handler would be left waiting on a callback that never comes.

For the same reason DeliverLoginResult copies the waiting list into a local and empties the field before calling anyone. A handler that calls LogInAndReport from inside its own invocation then lands on a fresh list and waits for the next outcome. Without the copy, clearing the list afterwards would wipe out that new registration.

When an attempt is already running, LogIn ignores the request, and a handler passed at that moment needs a defined fate. Dropping it silently would recreate the very problem I am fixing. I let it join the running attempt: the handler is registered first and LogIn is called second, so it is told the outcome either way. Registering first also covers a callback that fires during the LogIn call itself. One consequence is that a dispatcher listener which calls LogInAndReport while the event is going out receives the result of the attempt just finished, because the flag is still set and delivery is still ahead. I think that is the right reading of joining.

A user tapping twice should not get two dialogs. LogInAndReport removes the handler before adding it, so the same method on the same object appears once however often it is passed before the outcome. A null handler combines to nothing, and the call then behaves like LogIn.

Handlers run underneath a call that comes from native code, and an exception escaping there is dangerous in an ahead-of-time build. It would also cut off everybody later in the list if I invoked the delegate as a whole. So InvokeHandlers walks GetInvocationList, calls each entry inside its own try, and passes anything thrown to Debug.LogException. The dispatcher call stays outside that protection, as it is now; changing how its listeners fail is a separate matter.

Static handler lists raise a lifetime question, since a sign-in screen may be destroyed while the system dialog is open. Two things deal with it. StopWaitingForLogIn lets a screen withdraw its handler, and it is static so that teardown code need not go looking for a scene instance. For screens that forget, IsOwnerDestroyed skips an entry whose target is a Unity object that is still referenced but compares equal to null. A lambda that captures locals has a compiler-made closure as its target, so it escapes that check and should be withdrawn explicitly.

Some code will want the reason without registering anything, including existing listeners of onAppleLoginFailed. I keep the last error text in a static field that is reset when the callback begins and set before the failure event is dispatched, so such a listener can call GetLastLoginError at once. I keep only the text and not the whole result, because holding credential data in a second place would mean sign-out has to clear that too. The accessor returns null after a success, before any outcome, and when the native side supplies no text, which is why Succeeded remains the thing to test.

With the new lines, the type 0 "canceled" callback still clears the id and dispatches the same event with 0f, but GetLastLoginError already returns "canceled" by then, and each handler afterwards receives Succeeded false with ErrorDetail "canceled". A callback with type 1 and a StoreName of "u-17" still sets the id to "u-17" and raises the success event; handlers then receive Succeeded true with the filled Payload, and GetLastLoginError returns null.

Tests should pin down that a one-attempt handler fires once and not on the next outcome, that a LoginCompleted subscriber fires on both, that a throwing handler does not silence its neighbour, that a withdrawn handler stays quiet, and that a handler can start a new attempt from inside its call. Two limits remain. The native callback carries no attempt identifier, so a handler is served by whichever outcome arrives next, and if the native side never reports, the handler keeps waiting just as LogIn keeps returning early. It still has to be checked that the callback arrives on Unity's main thread, which the destroyed-object comparison needs and the existing event listeners probably need as well.

@@ -2,10 +2,12 @@
  * Tracks a user id delivered by a native sign-in callback and exposes it to the rest of the game
  * through a scene singleton. A LogIn-style call sets a shared busy flag and hands off to a Perform
  * method. The static OnNativeLoginCompleted callback reports back: it stores or clears the id,
- * raises a success or failure event through EventDispatcher and clears the busy flag. The id and
- * the flag are static, so every accessor and the callback share one state. Awake keeps the object
- * alive across scene loads so the cached instance stays valid.
+ * raises a success or failure event through EventDispatcher, clears the busy flag and then hands
+ * the full LoginResult to the handlers that asked for it. The id, the flag and the handlers are
+ * static, so every accessor and the callback share one state. Awake keeps the object alive across
+ * scene loads so the cached instance stays valid.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using AOT;
@@ -21,7 +23,16 @@
     public const string onAppleLoginSuccess = "OnAppleLoginSuccess";
     public const string onAppleLoginFailed = "OnAppleLoginFailed";
 
+    /// <summary>
+    /// Receives the outcome of a login attempt, successful or not.
+    /// </summary>
     public delegate void LoginCompletedHandler( LoginResult result );
+
+    /// <summary>
+    /// Raised for every outcome the native side reports, after the EventDispatcher event and after
+    /// the handlers passed to LogInAndReport. Static, so subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event LoginCompletedHandler LoginCompleted;
 
     /// <summary>
     /// A non-zero type means success; credential carries either the signed-in data or, on failure,
@@ -40,6 +51,10 @@
         /// </summary>
         public PurchaseReceipt Payload;
         public string ErrorDetail;
+        /// <summary>
+        /// The field to test for the outcome; ErrorDetail may be empty even on a failure.
+        /// </summary>
+        public bool Succeeded;
     }
 
     /// <summary>
@@ -50,6 +65,8 @@
     private static void OnNativeLoginCompleted( int type, [MarshalAs( UnmanagedType.Struct )] PurchaseReceipt credential )
     {
         LoginResult result = default( LoginResult );
+        result.Succeeded = ( type != 0 );
+        lastLoginError = null;
         // Example: type 1 copies the credential fields into Payload, sets the id to
         // credential.StoreName and raises the success event. Type 0 clears the id, keeps the
         // Signature text as ErrorDetail and raises the failure event.
@@ -71,11 +88,59 @@
         {
             _userID = null;
             result.ErrorDetail = credential.Signature;
+            // Stored before the event goes out, so its listeners can already read the text.
+            lastLoginError = credential.Signature;
             EventDispatcher.Instance.Dispatch( onAppleLoginFailed, 0f );
         }
         // Cleared on both branches so a later LogIn can run; if the native side never calls back,
-        // LogIn keeps returning early.
+        // LogIn keeps returning early. Cleared before the delivery, so a handler may start the
+        // next attempt itself.
         busyLoggingIn = false;
+        DeliverLoginResult( result );
+    }
+
+    /// <summary>
+    /// Hands the result to the handlers waiting for this attempt, then to the LoginCompleted
+    /// subscribers. The waiting list is emptied first, so a handler that asks for another attempt
+    /// is kept for that one.
+    /// </summary>
+    private static void DeliverLoginResult( LoginResult result )
+    {
+        LoginCompletedHandler waiting = waitingHandlers;
+        waitingHandlers = null;
+        InvokeHandlers( waiting, result );
+        InvokeHandlers( LoginCompleted, result );
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one. An exception is logged and goes no further, because it must
+    /// neither reach the native caller nor keep the remaining handlers from running.
+    /// </summary>
+    private static void InvokeHandlers( LoginCompletedHandler handlers, LoginResult result )
+    {
+        if( handlers == null ) { return; }
+        foreach( Delegate entry in handlers.GetInvocationList() )
+        {
+            if( IsOwnerDestroyed( entry ) ) { continue; }
+            try
+            {
+                ( (LoginCompletedHandler)entry )( result );
+            }
+            catch( Exception exception )
+            {
+                Debug.LogException( exception );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a method of a Unity object that is still referenced but already destroyed. Static
+    /// methods and plain C# objects always give false.
+    /// </summary>
+    private static bool IsOwnerDestroyed( Delegate handler )
+    {
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        return !ReferenceEquals( owner, null ) && ( owner == null );
     }
 
     /// <summary>
@@ -87,6 +152,22 @@
     /// Null or empty counts as not logged in for IsLoggedIn and the related checks.
     /// </summary>
     private static string _userID;
+
+    /// <summary>
+    /// Handlers that get the next reported outcome and are then dropped.
+    /// </summary>
+    private static LoginCompletedHandler waitingHandlers;
+
+    private static string lastLoginError;
+
+    /// <summary>
+    /// The error text of the latest reported outcome. Null after a success, before any outcome, or
+    /// when the native side gave no text.
+    /// </summary>
+    public string GetLastLoginError()
+    {
+        return lastLoginError;
+    }
 
     public bool IsLoggedIn()
     {
@@ -279,6 +360,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a login as LogIn does and calls the handler once with the outcome. While an attempt
+    /// is in progress no second one starts; the handler joins it and gets its result. Passing the
+    /// same handler again before the outcome still gives a single call.
+    /// </summary>
+    public void LogInAndReport( LoginCompletedHandler handler )
+    {
+        // Registered before LogIn, so a callback that runs during the call finds the handler.
+        waitingHandlers -= handler;
+        waitingHandlers += handler;
+        LogIn();
+    }
+
+    /// <summary>
+    /// Withdraws a handler passed to LogInAndReport, for example when its screen closes. The login
+    /// itself goes on. Static, so it can be called while the scene is being torn down.
+    /// </summary>
+    static public void StopWaitingForLogIn( LoginCompletedHandler handler )
+    {
+        waitingHandlers -= handler;
+    }
+
     public void LogIn()
     {
         // Ignores the request while one is in progress. The flag is set before the Perform call,
